When any server call after a successful sign-in ends in a SOAP fault, the example leaves its session open on the server. The knowledge vault listing, the permissions, the file associations, the paths and the BOM check can all fault, and the code jumps straight to the error handler without ever signing out. Every failed run therefore leaves a live ticket behind. The example should release its session whenever sign-in succeeded, whatever happens afterwards. The printed fault and the exit codes (0, 1, 2) must stay as they are, because a sample that leaks sessions on every error is easy to copy into real tools.

Today the whole run sits in one try block. `security` is created inside it, `SignIn` is called, and the two other proxies get copies of the ticket. Then come the vault, permission, association, path and BOM calls, and `security.SignOut()` is the last call before `return 0`. The existing comment says this openly: the sign-out is reached only when every call before it succeeded, and a fault skips it and goes straight to the catch. The catch prints "The server answered with a fault: " plus the message and returns 1. So any fault after sign-in ends the process with the server still holding a ticket that nobody will ever release.

Take a valid user and vault with a file id the server rejects. `SignIn` succeeds, the vaults and permissions print, and `GetFileAssociationsByIds` faults. Today the run prints the fault and returns 1, and the session stays open. With a wrong password, `SignIn` itself faults. There is no session in that case, so nothing is owed, and that case has to behave exactly as it does now.

The obvious shortcut is to move `security.SignOut()` into a plain finally block. That is wrong in two ways. A finally runs even when `SignIn` failed, so it would try to sign out without a ticket and fault. And a `SoapException` thrown from inside a finally is no longer covered by the catch above it. It would escape `Main` as an unhandled exception instead of giving exit code 1, and on the success path it would even replace the `return 0`. So the sign-out owed after a fault has to be conditional and guarded on its own.

I track whether a ticket is still owed with a `signedIn` flag. It is declared together with `security` before the try, so the finally can see both, and `security` becomes an assignment inside the try. The flag turns true right after `SignIn` returns. In the finally, if the flag is still set, `SignOut` is called inside its own try/catch of `SoapException`. A failure there is only reported on standard error, because the first fault has already chosen the exit code and printed its message.

The success path keeps its own `SignOut` call, so a fault from sign-out on an otherwise clean run still goes through the existing catch and returns 1, as it does now. To stop the finally from trying a second time, the flag is cleared just before that call. If `SignOut` then faults, the catch reports it and the finally sees `signedIn` false and does nothing. That is right, since retrying the same failing call adds nothing. On a clean run the flag is false when the finally runs, so it is a no-op and `return 0` stands.

Order matters for what the user sees. The catch runs before the finally, so after a fault the output is the original fault line, then the sign-out attempt. If sign-out also fails, a second line follows, starting "Signing out after the fault failed too: ". The return value chosen in the catch is not touched by the finally, so the exit code stays 1. The usage check with exit code 2 runs before the try and is unaffected.

Several comments become false and need mending. The header line says the program "then signs out" and now needs to say it also does so after a fault. The success-path comment about a fault skipping sign-out must go. The catch comment should mention that the finally still releases the ticket. The comment above `SignIn` about the header value stays true as written.

Exceptions other than `SoapException`, such as a failed `long.Parse` of the file id or a transport error, are still not caught. Whether a finally runs when an exception goes unhandled out of `Main` depends on the runtime, so this fix makes no promise for them. Handling those is a separate question and not this task.

A test should pin down four cases with a fake or recording service. First, a fault on a call after sign-in prints the fault, triggers exactly one `SignOut`, and returns 1. Second, a fault in `SignIn` triggers no `SignOut` and returns 1. Third, a clean run calls `SignOut` once and returns 0. Fourth, a fault from the success-path `SignOut` returns 1 without a second sign-out attempt.

@@ -1,6 +1,6 @@
 // Signs in, hands the ticket to the other two services, prints what the server answers about the
 // knowledge vaults, the permissions and groups, and one file's associations, paths and BOM check,
-// then signs out. Usage: Example.exe USER PASSWORD VAULT FILE-ID
+// then signs out, also when a call after sign-in ends in a fault. Usage: Example.exe USER PASSWORD VAULT FILE-ID
 using System;
 using System.Linq;
 using System.Web.Services.Protocols;
@@ -21,13 +21,18 @@
                 Console.Error.WriteLine("Usage: Example.exe USER PASSWORD VAULT FILE-ID");
                 return 2;
             }
+            // signedIn is true only while the server holds a ticket this run has not released yet,
+            // so the finally block below knows whether a sign-out is still owed.
+            SecurityService security = null;
+            bool signedIn = false;
             try
             {
-                var security = new SecurityService();
+                security = new SecurityService();
                 // SignIn leaves the ticket and user id the server sent back in
                 // security.SecurityHeaderValue, so the other two services can only be built after
                 // this call.
                 security.SignIn(args[0], args[1], args[2]);
+                signedIn = true;
                 // Each proxy has its own SecurityHeader type, so the ticket and user id are copied
                 // into a new header for each service instead of one header being shared.
                 var vaults = new KnowledgeVaultService {
@@ -59,16 +64,36 @@
                     Console.WriteLine("Path: " + path.Path);
                 }
                 Console.WriteLine("BOM complete: " + documents.ValidateBOMByFileId(fileIds[0]));
-                // Reached only when every call before it succeeded; a fault skips sign-out and
-                // goes straight to the catch.
+                // Reached only when every call before it succeeded. The flag is cleared first so
+                // that a fault from SignOut itself goes to the catch with exit code 1 and is not
+                // followed by a second sign-out in the finally block.
+                signedIn = false;
                 security.SignOut();
                 return 0;
             }
             catch (SoapException e)
             {
-                // A SOAP fault from any call, sign-in included, ends the run here.
+                // A SOAP fault from any call, sign-in included, ends the run here; the finally
+                // block below still releases the ticket if sign-in had succeeded.
                 Console.Error.WriteLine("The server answered with a fault: " + e.Message);
                 return 1;
+            }
+            finally
+            {
+                // When a call after sign-in faults, the ticket is released here, after the catch
+                // has printed the fault; the exit code the catch chose stays.
+                if (signedIn)
+                {
+                    try
+                    {
+                        security.SignOut();
+                    }
+                    catch (SoapException e)
+                    {
+                        // The first fault decides the exit code; this one is only reported.
+                        Console.Error.WriteLine("Signing out after the fault failed too: " + e.Message);
+                    }
+                }
             }
         }
     }
